The best-score screen looks up the network best score for each page (points and money), but only ever shows the local best. The network figure is fetched and then thrown away, so players cannot compare their own record with the network one. The screen should show the network best on its own row under the local best, using the same unit formatting as the page it is on. It should show a clear placeholder when there is no network record yet. Screens that must not show network data should be able to hide the row and get the old layout back.

At the top of `_draw`, two values are read. `score` comes from `apdat_.GetNetHighScore()` and `grade` from `apdat_.GetHighScore()`. On page 1 they are replaced with `GettMoneyNetHighScore()` and `GetMoneyHighScore()`. The bottom of the drawing block then writes the label "最高分" at x 58 and the formatted `grade` right-aligned to x 186, both at `118+oy2` with `oy2 = 68`, so at y 186. `score` is never used after it is assigned. The form already asks for a network best on every frame and for both pages, but nothing on screen shows it. This is the gap I want to close: the data is there and only the display is missing.

The format of a value depends on the page. Page 0 uses `UNI("P", value)`, which the comment describes as adding a unit with comma grouping, as in 1,200P. Page 1 uses `YEN(value)`, and any other page gives an empty string. The network row needs exactly the same rule. If I copy the if/else chain a second time, the two rows can drift apart. I will move that rule into one small private method that returns the formatted text for the current `page_`. It keeps the same three cases, page 0, page 1 and empty, so the local row's text does not change.

The label and value for a row are drawn with two fixed colours: (60, 100, 200) for the label and (200, 100, 60) for the value. The value is right-aligned with `186-f.StringWidth(s)`. A second row would repeat those four calls with only the label, text and y changed. So I will add a helper that takes the graphics, the font, the label, the value text and the y position, and draws the row exactly as the current code does. The local row goes through the same helper, so both rows stay identical in position and colour by construction.

Layout is the part that needs care. The local row sits at y 186, and the driver name is drawn just above it at `94+oy2` with `oy2 = 72`, which is y 166. If I simply add a second row below 186, it would sit at 202, deeper into the window than anything drawn today, and I cannot be sure the window frame leaves room there. I will instead keep the pair centred on the old line. With a row pitch of 16, the local row moves up by half a pitch to 178 and the network row goes to 194. That keeps the block around the old baseline and leaves 12 pixels between the name at 166 and the first row. That gap is tight but about one text line, which looks reasonable for this font, though it should be checked on a device.

I want a way to switch the row off. The form already uses a public static, `CALL_FORM`, which the training entry menu sets to 1 before it pushes a `RankForm`. A second public static boolean in the same style, defaulting to true, is the least surprising option for this code. A caller in an offline context can set it to false before pushing the form. When it is false, the local row goes back to exactly y 186 with the same text as today, so the old screen can be restored fully. I considered a constructor argument instead. The only existing construction is `new RankForm()`, and `CALL_FORM` already sets the pattern of configuring before the push, so a static keeps both styles consistent and leaves that call compiling unchanged.

Then there is the case where no network record exists yet. I don't know the exact sentinel that `GetNetHighScore` returns before anything has been fetched, but it is probably zero, or possibly negative. Showing "0P" or a negative yen figure as a network best would mislead the player. I will treat any value that is zero or less as "no record" and show a neutral placeholder, "---", in the value column. The local row keeps its current behaviour and shows whatever `grade` is, including zero, because that is what players see today and the task does not ask for a change there.

The page switch needs no extra handling. `page_` is already toggled by the left and right keys in `Update`. The top of `_draw` already picks the money variants for page 1, and the formatting method reads `page_`, so the network row follows the page the same way the local row does. The title still shows "1/2" or "2/2", and the number of pages stays as it is.

For the label text I will use "网络最高分", in line with the "最高分" label already on the screen. It goes in a private constant next to the placeholder and the row pitch, so the layout numbers and strings sit together with the other constants at the bottom of the class, not as magic numbers inside `_draw`. I will also add short comments where `score` and `grade` are declared. These names do not say which one is local and which one is network, and the new drawing code depends on reading them correctly.

A worked example for page 0 with `grade` 1200 and `score` 3400. Today the screen shows "最高分" and "1,200P" at y 186, and 3400 is never shown. With the new code and the option left at true, "最高分" and "1,200P" appear at y 178, and "网络最高分" with "3,400P" appears at y 194. With `score` 0 on the same page, the second row reads "网络最高分" and "---". With the option set to false, only the first row is drawn, at y 186 with "1,200P", which is pixel for pixel the current output.

A second example for page 1 with a money best of 50000 and no network money record. The local row shows `YEN(50000)` exactly as it does now, only 8 pixels higher, and the network row shows the placeholder. Nothing else in the method changes: the car, the speech bubble, the name line, the arrow touches and the animated sprites keep their positions and their use of `oy2`. The bottom block still sets `oy2 = 68` first, so the row position is still derived from it.

I reuse the local `s` for the network text because the method already reuses it for most of the strings it draws. That avoids another variable whose lifetime I would have to track, and it is overwritten before each use anyway. `Font` and `Graphics` are already used in the file's signatures, and `StringWidth` is already called on `f` the same way, so the helper needs no new imports.

Callers see two effects. There is one new public static that defaults to showing the network row, and the best-score rows move up 8 pixels when it is on. The training entry path still sets `CALL_FORM = 1` and pushes a plain `new RankForm()`, and both still compile and behave as before, apart from the extra row. No stored data, save record or resource index changes. The form still loads record 1, 3 into `resEvent_` and reads the same `sysSave_` fields.

A test should pin down four things for both pages: the local row text matches the old formatting, the network row uses the same unit as the local row, any non-positive network value gives the placeholder, and turning the option off puts the local row back at y 186 with no second row drawn. It is also worth checking that switching pages with the arrows updates both rows on the very next frame. Both values are read at the start of each `_draw` call, so they cannot lag behind `page_`.

@@ -125,6 +125,26 @@
 			return Comma(value) + unit;
 		}
 
+		/// 現在のページに合わせて値を整形する（0:ポイント 1:お金）
+		private string FormatPageValue(long value)
+		{
+			if( page_ == 0 ) {
+				return UNI("P", value);
+			} else if( page_ == 1 ) {
+				return YEN(value);
+			}
+			return string.Empty;
+		}
+
+		/// 最高分の一行（ラベルと右寄せの値）を描画する
+		private void DrawScoreRow(Graphics g, Font f, string label, string value, int y)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+			g.DrawString(label, 58, y);
+			g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
+			g.DrawString( value, 186-f.StringWidth(value), y);
+		}
+
 		public override void SetTouchValue(int type, int value)
 		{
 		}
@@ -137,6 +157,7 @@
 		private void _draw(Graphics g)
 		{
 			Font f = g.GetFont(null);
+			// score : ネット上の最高分, grade : 端末内の最高分
 			long score = apdat_.GetNetHighScore();
 			long grade = apdat_.GetHighScore();
 			
@@ -198,16 +219,17 @@
 				
 				
 				oy2 = 68;
-				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString("最高分", 58, (118+oy2));
-				s = string.Empty;
-				if( page_ == 0 ) {
-					s = UNI("P", grade);
-				} else if( page_ == 1 ) {
-					s = YEN(grade);
-				}
-				g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
-				g.DrawString( s, 186-f.StringWidth(s), (118+oy2));
+				int rowY = 118+oy2;
+				// ネット最高分を出すときは二行を元の位置の上下に振り分ける
+				if( SHOW_NET_SCORE ) rowY -= SCORE_ROW_PITCH/2;
+				DrawScoreRow(g, f, "最高分", FormatPageValue(grade), rowY);
+				
+				if( SHOW_NET_SCORE )
+				{
+					// まだ記録が無い（0 以下）ときは値の代わりに記号を出す
+					s = (score > 0) ? FormatPageValue(score) : NET_SCORE_NONE;
+					DrawScoreRow(g, f, NET_SCORE_LABEL, s, rowY+SCORE_ROW_PITCH);
+				}
 			}
 		}
 
@@ -242,6 +264,11 @@
 		}
 
 		public static int CALL_FORM = 0;
+		/// ネット最高分の行を表示するかどうか（false で従来の一行表示）
+		public static bool SHOW_NET_SCORE = true;
+		private const int SCORE_ROW_PITCH = 16;
+		private const string NET_SCORE_LABEL = "网络最高分";
+		private const string NET_SCORE_NONE = "---";
 		private const int STATE_TOP = 0;
 		
 		private static readonly int[][] softLabels_ = { new int[]{ 0, 3 } };
